A collection subitem's D entry is either a number or a text string, but callers only get a generic element and have to inspect and cast its atom themselves. Nothing gives the text a viewer would show, with the P prefix in front, or orders two subitems by D while ignoring P. Validation also passes silently over a D of any other type. Callers should be able to read D as a number or as text, get the display text, and compare subitems by their data. Validation should report a wrongly typed D. Reading and assigning EntryD must behave as today.

The D entry of a collection subitem is a small union: it holds a number or a text string. The present class knows this, because the EntryD getter tests for exactly Atoms.NumAtom and Atoms.StringAtom, but it keeps that knowledge to itself. What comes out is a plain Element, and every caller who wants the actual value repeats the same type tests and casts. That is awkward in a class whose only job is to give typed access to this dictionary.

The second gap is about P. It is a prefix that belongs in front of the data when the subitem is shown, and that plays no part when items are sorted. Both rules concern the pair of entries together, and at present D and P are only exposed separately. A caller building a file list therefore has to know the rule, format the number and join the strings, and can easily sort on the wrong thing.

The third gap sits in Validate. It takes EntryD, reads a number into d2 or a string into s3, and compares neither with anything. If D is some other atom type, the getter returns null for it unless an element is already cached, so both conditions fail and nothing is reported. The entry just before it does better: an unexpected Type goes to ReportIncorrectEntryValue. A badly typed D deserves the same treatment.

The common cause is that the number-or-text rule is written out in several places, and none of them can be asked a question. The getter has it as an if and else if, Validate has it as two separate conditions, and the setter has it as branches that make no difference. I want one private method that resolves the entry and one private test for the two permitted types, with everything else resting on them.

For the public side I prefer two nullable readers over an enum plus a value object. EntryDNumber returns a double? and EntryDText returns a string, and each is null when D is missing or is of the other kind. That follows the existing EntryD and EntryP naming and needs no new type. I keep them read only, since EntryD already has a setter, and a typed number setter would mean building atoms in a way this class does not do today.

The readers go to the dictionary rather than through EntryD. The cached element can hold whatever was last assigned, including a value of a type the getter itself would not accept, while the resolved atom is what the document contains. The cost is one lookup per read, which is what the present getter already pays whenever its cache is empty.

GetDisplayText puts P in front of D. Take P as "Item " and D as 12.5: today a caller receives "Item " from EntryP and an element from EntryD, and has to do the rest. With the new method the result is "Item 12.5". If P is absent, string concatenation treats the null as empty and the result is "12.5". If D is missing or unsupported the method returns null, because a prefix with nothing behind it is not a value worth showing.

Number formatting needs a decision. Calling ToString on the double without a provider would follow the machine's culture, so the same document would give "12.5" on one server and "12,5" on another. I default to the invariant culture and let the caller pass an IFormatProvider when the text is meant for a particular reader. This needs System.Globalization, which is part of the standard library.

CompareData orders by D alone. With D values 9 and 10 and the prefix "Item ", an ordinal sort of the joined strings puts "Item 10" before "Item 9". CompareData compares the doubles and returns a negative result for 9 against 10, whatever the prefixes are. Two texts go through string.Compare, ordinal by default so that the order is stable across machines, with a StringComparison argument for callers who want something else.

Mixed kinds still need a defined order, otherwise a sort over a sloppy document could be inconsistent. I rank a subitem without usable data first, numbers next and text last. Two subitems without data compare as equal. Since each kind is ordered within itself and the ranks are fixed between kinds, the result is safe to hand to a sort. I do not try to parse numeric text as a number: a document that stores "10" as a string says that it is text.

In Validate I resolve D, and if it exists but is neither a number nor a string I pass its ToString to ReportIncorrectEntryValue. A missing D stays unreported, as now. The typed values are still read, so a malformed string or number can still surface through the catch. One point has to be checked: PDF treats an explicit null entry as absent, and if Host.Resolve hands back an atom for it rather than a null reference, that entry would be reported too.

EntryD itself must not change for callers. The getter still builds its element from the unresolved atom, so a reference stays a reference, and an unsupported type still yields null without filling the cache. In the setter, the branches for numbers and strings make the same SetElement call as the general non-null branch below them, so dropping them leaves the outcome the same. I do not make the setter reject other types, since that would break assignments that work today; Validate is the place that speaks up.

The element factory creates these objects from an atom and a host, and that path is untouched because no constructor changes. The new members are purely additive. The only thing existing code can notice is an extra validation report for documents whose D has the wrong type, and that is the wanted difference.

Tests should pin both readers for a numeric D, a text D, a missing D and a D of some other type, with a direct and an indirect value for at least one of them. Display text needs a case with a prefix, one without, and one with a culture that uses a decimal comma. Comparison needs 9 against 10 under differing prefixes, two texts, and each mixed pair in both directions. For validation, a name in D should be reported, while a number, a string and an absent entry should not.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
     /// <summary>Class implementing a generic document Collection Subitem structure as described in section 2.3.5.5, "Collection Item Dictionaries", of PDF
-    /// 1.7 Extension Level 3.
+    /// 1.7 Extension Level 3. The data (D) is a number or a text string and is what subitems are sorted by. The optional
+    /// prefix (P) is only put in front of the data for display.
     /// </summary>
     public class CollectionSubItemElement : Element
     {
@@ -101,17 +103,13 @@
                 if (s0 != am.bkj(1512992098) && s0 != null)
                     validation.ReportIncorrectEntryValue(s0);
                 validation.Start(am.bkj(1512994389));
-                Element e1 = EntryD;
-                // Both type checks run independently. Each value is read but never compared
-                // against anything.
-                if ((e1 != null) && (e1.Atom is Atoms.NumAtom))
-                {
-                    double d2 = ((Atoms.NumAtom)e1.Atom).Real;
-                }
-                if ((e1 != null) && (e1.Atom is Atoms.StringAtom))
-                {
-                    string s3 = ((Atoms.StringAtom)e1.Atom).Text;
-                }
+                // A missing D is not reported, but one that is neither a number nor a text
+                // string is. The values are read so that a malformed one surfaces as well.
+                Atoms.Atom atom1 = ResolveD();
+                if (atom1 != null && !IsSupportedD(atom1))
+                    validation.ReportIncorrectEntryValue(atom1.ToString());
+                double? d2 = EntryDNumber;
+                string s3 = EntryDText;
                 // The P entry is read only, so a malformed string surfaces solely through the
                 // catch.
                 validation.Start(am.bkj(1512964928));
@@ -146,37 +144,17 @@
         {
             get
             {
-                if (mEntryD == null)
-                {
-                    // The unresolved atom is kept for the element, so a reference stays a
-                    // reference. The resolved atom is used only for the type test.
-                    Atoms.Atom atomResult = DictAtom[am.bkj(1512994389)];
-                    Atoms.Atom atom0 = Host.Resolve(atomResult);
-                    if (atom0 != null)
-                    {
-                        // Any other atom type leaves the cache null, so the getter returns null
-                        // and looks the entry up again on every call.
-                        if (atom0 is Atoms.NumAtom)
-                            mEntryD = new Element(atomResult, Host);
-                        else if (atom0 is Atoms.StringAtom)
-                            mEntryD = new Element(atomResult, Host);
-                    }
-                }
+                // The element is given the unresolved atom, so a reference stays a reference.
+                // An unsupported atom type leaves the cache null, so the getter returns null
+                // and looks the entry up again on every call.
+                if (mEntryD == null && IsSupportedD(ResolveD()))
+                    mEntryD = new Element(DictAtom[am.bkj(1512994389)], Host);
                 return mEntryD;
             }
             set
             {
-                // Every non-null value takes the same SetElement path, whatever its atom type.
-                if ((value != null) && (value.Atom is Atoms.NumAtom))
-                {
-                    mEntryD = SetElement<Element>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
-                    return;
-                }
-                if ((value != null) && (value.Atom is Atoms.StringAtom))
-                {
-                    mEntryD = SetElement<Element>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
-                    return;
-                }
+                // The atom type is not checked here. Validate reports a D that is neither a
+                // number nor a text string.
                 if (value != null)
                 {
                     mEntryD = SetElement<Element>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
@@ -187,6 +165,26 @@
             }
         }
 
+        /// <summary>The data (D) as a number, or null if D is missing or is not a number.</summary>
+        public double? EntryDNumber
+        {
+            get
+            {
+                var number = ResolveD() as Atoms.NumAtom;
+                return number != null ? number.Real : (double?)null;
+            }
+        }
+
+        /// <summary>The data (D) as text, or null if D is missing or is not a text string.</summary>
+        public string EntryDText
+        {
+            get
+            {
+                var text = ResolveD() as Atoms.StringAtom;
+                return text != null ? text.Text : null;
+            }
+        }
+
         /// <summary>Typed representation of P from PDF 1.7 Extension Level 3 Specification</summary>
         public string EntryP
         {
@@ -198,6 +196,45 @@
             {
                 SetString(am.bkj(1512964928), value);
             }
+        }
+
+        /// <summary>Gets the text to show for this subitem: the prefix (P), if any, followed by the data (D).</summary>
+        /// <param name="provider">The format provider for a numeric D. If null the invariant culture is used.</param>
+        /// <returns>The text, or null if D is missing or is neither a number nor a text string</returns>
+        public string GetDisplayText(IFormatProvider provider = null)
+        {
+            double? number = EntryDNumber;
+            string data = number.HasValue ? number.Value.ToString(provider ?? CultureInfo.InvariantCulture) : EntryDText;
+            return data != null ? EntryP + data : null;
+        }
+
+        /// <summary>Compares two subitems by their data (D). The prefix (P) is ignored.</summary>
+        /// <param name="other">The subitem to compare with</param>
+        /// <param name="comparison">How two text strings are compared</param>
+        /// <returns>Negative, zero or positive. Subitems without usable data come first, then numbers, then text.</returns>
+        public int CompareData(CollectionSubItemElement other, StringComparison comparison = StringComparison.Ordinal)
+        {
+            double? number = EntryDNumber, otherNumber = other.EntryDNumber;
+            string text = EntryDText, otherText = other.EntryDText;
+            if (number.HasValue && otherNumber.HasValue)
+                return number.Value.CompareTo(otherNumber.Value);
+            if (text != null && otherText != null)
+                return string.Compare(text, otherText, comparison);
+            int rank = number.HasValue ? 1 : (text != null ? 2 : 0);
+            int otherRank = otherNumber.HasValue ? 1 : (otherText != null ? 2 : 0);
+            return rank.CompareTo(otherRank);
+        }
+
+        // The atom held by D, with any reference resolved.
+        private Atoms.Atom ResolveD()
+        {
+            return Host.Resolve(DictAtom[am.bkj(1512994389)]);
+        }
+
+        // D may only be a number or a text string.
+        private static bool IsSupportedD(Atoms.Atom atom)
+        {
+            return atom is Atoms.NumAtom || atom is Atoms.StringAtom;
         }
 
         /// <inheritdoc/>
